The driving exams for the car and the truck run on a course that only suits the scooter. Cones stand in the first four gaps only, so most of a twelve-waypoint course has none to avoid. The waypoints are equally close for every vehicle, so the truck's parking place is longer than the distance between two of them, and a cone stands right beside its front end.

Each course should have cones along its whole length, spacing that suits its vehicle, and a clear way out of a parking place. The scooter's waypoints, the time limits and the allowed hits stay unchanged.

The course builder uses one set of distances for all three exams. Waypoint k goes to x -8 or 8, depending on whether k is even, and to z 10 + 8 * k. The cones come from a loop that always runs four times and puts cone k at x -4 or 4 and z 14 + 8 * k. The only things that differ from exam to exam there are the number of waypoints and the parking places.

The first consequence is easy to work out. The scooter has 6 waypoints, so they end at z 50, and the cones at z 14, 22, 30 and 38 fill all gaps but the last. The car and the truck have 12 waypoints, ending at z 98, with the same four cones. From the waypoint at z 42 onwards there is nothing to hit. An allowance of three hits means little on a course where seven of the eleven gaps are empty.

The second consequence concerns size. A parking place is 3 wide and 6 long for the car, 9 long for the truck, and it is centred on its waypoint. With waypoints 8 apart, the truck's place is longer than the step. At waypoint 2, which is at z 26, it covers z 21.5 to 30.5, while the neighbouring cones stand at z 22 and z 30. The second of those is at x -4, only 2.5 to the side of the place's edge and level with its front end.

That cone is the awkward one. The truck stops in the place pointing along the course and must then go from x -8 to x 8 for the next waypoint, 8 further on. A cone beside its nose leaves it no sensible way to begin the turn. The car has only slightly more room: its place ends at z 29 and the cone is at z 30.

The obvious small fix is to replace the 4 in the cone loop by the number of gaps. That would cure the empty stretch, but it would leave the truck on the scooter's spacing and add more tight gaps to it, so the exam would become harder for the wrong reason. The number of cones and the distance between waypoints belong together, and I want to settle both at once.

I put the distance in the Exams table, as a step along the course, next to the number of waypoints it works with. The length of a parking place goes there too, with 0 for a course that has none. This replaces the two tests on the exam's index in the parking code, and a row then says everything about the size of its course. Both new columns go at the end, so the existing names and their order in the tuple hold.

For the steps I take 8 for the scooter, 12 for the car and 16 for the truck. The straight line between two waypoints passes a cone midway at 4 * step / sqrt(256 + step * step). With a step of 8 that is about 1.79, which is little more than half the width of a parking place. It becomes 2.4 for the car and about 2.83 for the truck. I keep the sideways distances of 8 and 4 as they are, since widening the step alone gives the larger vehicles the room they lack.

Cones then follow the gaps: one midway between each waypoint and the next, on the side of the waypoint being left, which is the rule the present numbers already follow. The exception is the gap that starts at a parking waypoint, which stays free so that the vehicle can pull out. Only waypoint 2 matters here, because waypoint 11 is the last one and no gap starts there. The gap leading into a parking place keeps its cone, since that one stands on the far side of the course from the place.

Take the truck at waypoint 2. Today it stands at (-8, 0, 26), its parking place covers z 21.5 to 30.5, and there is a cone at (-4, 0, 30). With a step of 16 the waypoint is at (-8, 0, 42), the place covers z 37.5 to 46.5, the cone before it is at (4, 0, 34), and no cone stands between it and waypoint 3 at z 58. The next cone after the place is at (4, 0, 66).

For the scooter the waypoint formula gives the same values as now, from z 10 to z 50. The first four cones also stay put: gap 0 gives 10 + 8 * 0.5, which is 14, and gap 3 gives 38. The one visible difference is a fifth cone at (-4, 0, 46), in the last gap, which is empty today. The car and the truck go from four cones to ten each: eleven gaps, less the one behind the first parking place.

Cones are named Cone_0, Cone_1 and so on. I number them by how many have been placed and not by gap, so that skipping a gap leaves no hole in the names and Cone_0 to Cone_3 still exist on every course. Their places do move on the car and truck courses; Cone_2 of the car, for example, goes from (-4, 0, 30) to (4, 0, 52). Anything that finds a cone by name keeps working, but anything that assumes a fixed position there would not.

The longer courses need a look at the clock. With straight legs, the car's eleven go from about 197 in all to 220, and the truck's from about 197 to about 249. Against 120 and 150 seconds that is still under 2 units a second on average, so I see no reason to touch the time limits. The allowed hits also stay at three; the exam gets stricter only because there are now cones where none stood.

One thing still has to be checked outside this code. The last waypoint moves from z 98 to z 142 for the car and z 186 for the truck, and the exam place's ground has to reach that far. The cones' and waypoints' triggers are scene data, so the additional cones probably need the same trigger as the existing ones before a hit on them counts. Neither changes how the courses should be laid out.

A test should build the exam place and read the three courses. It should find the scooter's waypoints where they are now and five cones, and ten cones each for the car and the truck. It should also check that no cone lies between waypoints 2 and 3 on the two larger courses, that each parking place shares its waypoint's position, and that the step is longer than the parking place. The scooter's course should still have no parking places at all.

@@ -2,7 +2,8 @@
 // licence panel with a row a licence, the instructor, the staff and the visitors, the entry
 // pointer "pointer_exam_on" and the door to the exam), and the exam place
 // Prefabs/Rooms/Driving_school_exam_place with its three courses (0 the scooter, 1 the car, 2 the
-// truck: waypoints, cones, the car courses' parking places), the exam vehicles, the instructor's
+// truck: waypoints, cones, the car courses' parking places, each laid out to the size of its
+// vehicle), the exam vehicles, the instructor's
 // introduction shot and the panels that go into the HUD. The entry pointer's zone (Take_Message
 // "lecences"), the panel's buttons (Change_licence <row>, Button_event 1 buy, 3 close), the
 // waypoints' and cones' triggers (Take_Message "next_way_point" / "Bump_cone"), the skip button of
@@ -19,15 +20,21 @@
         /// licence shown as needed (a level of 0: nothing needed).</summary>
         static readonly (string id, int cost, int lvl, int need)[] Licences = { ("A", 150, 0, 0), ("B", 500, 0, 0), ("C", 1000, 2, 1) };
         /// <summary>The exams, in the licences' order: the vehicle, its offset from the start
-        /// point, the time, the cone hits allowed and the number of waypoints.</summary>
-        static readonly (string vehicle, Vector3 offset, float time, int cones, int points)[] Exams =
-        {
-            ("Exam_scooter", new Vector3(2, 0, 0), 40, 3, 6),
-            ("Exam_car", new Vector3(4, 0, 0), 120, 3, 12),
-            ("Exam_truck", new Vector3(5, 0, -1), 150, 3, 12),
+        /// point, the time, the cone hits allowed, the number of waypoints, the step from one
+        /// waypoint to the next along the course, and the length of a parking place (0: the
+        /// course has none). The step is longer than the parking place.</summary>
+        static readonly (string vehicle, Vector3 offset, float time, int cones, int points, float step, float parking)[] Exams =
+        {
+            ("Exam_scooter", new Vector3(2, 0, 0), 40, 3, 6, 8, 0),
+            ("Exam_car", new Vector3(4, 0, 0), 120, 3, 12, 12, 6),
+            ("Exam_truck", new Vector3(5, 0, -1), 150, 3, 12, 16, 9),
         };
-        /// <summary>The waypoints of a car course that are its parking places.</summary>
+        /// <summary>The waypoints of a car course that are its parking places; the way out of one
+        /// is kept free of cones.</summary>
         static readonly int[] ExamParkings = { 2, 11 };
+        /// <summary>Where the first waypoint of a course is along it, and how far to the side its
+        /// waypoints and its cones stand.</summary>
+        const float CourseStart = 10, WaypointSide = 8, ConeSide = 4;
 
         static void DrivingSchool(string room)
         {
@@ -149,8 +156,28 @@
             ParkingPanel(Inspector<Parking>(exam, "parking"), room + "/Panel_parking");
         }
 
+        /// <summary>Where waypoint k of exam i's course is: the even ones on the left, the odd
+        /// ones on the right, a step of the course apart.</summary>
+        static Vector3 WaypointPlace(int i, int k)
+        {
+            return new Vector3(k % 2 == 0 ? -WaypointSide : WaypointSide, 0, CourseStart + Exams[i].step * k);
+        }
+
+        /// <summary>Where the cone between waypoint k and the next one is: midway along the
+        /// course, on the side of waypoint k.</summary>
+        static Vector3 ConePlace(int i, int k)
+        {
+            return new Vector3(k % 2 == 0 ? -ConeSide : ConeSide, 0, CourseStart + Exams[i].step * (k + 0.5f));
+        }
+
+        /// <summary>Whether waypoint k of exam i's course is one of its parking places.</summary>
+        static bool IsParking(int i, int k)
+        {
+            return Exams[i].parking > 0 && System.Array.IndexOf(ExamParkings, k) >= 0;
+        }
+
         /// <summary>A course: its waypoints (a slalom; a car course's parking waypoints stand on
-        /// its parking places), its cones and its vehicle.</summary>
+        /// its parking places), its cones along all of it and its vehicle.</summary>
         static void Course(Driving_School_exam.Driving_school_requirements course, string path, int i)
         {
             var e = Exams[i];
@@ -160,21 +187,37 @@
             course.vehicle_prefab = ExamVehicle(e.vehicle, i);
             course.spawn_offset = e.offset;
             course.go_cones = Inactive(path + "/Cones");
-            for (int k = 0; k < 4; k++) Point(path + "/Cones/Cone_" + k, k % 2 == 0 ? -4 : 4, 0, 14 + 8 * k);
+            CourseCones(path + "/Cones", i);
             course.way_trigger_points = new GameObject[e.points];
             for (int k = 0; k < e.points; k++)
             {
-                Point(path + "/Waypoints/Point_" + k, k % 2 == 0 ? -8 : 8, 0, 10 + 8 * k);
+                var at = WaypointPlace(i, k);
+                Point(path + "/Waypoints/Point_" + k, at.x, at.y, at.z);
                 course.way_trigger_points[k] = Inactive(path + "/Waypoints/Point_" + k);
             }
             Inactive(path + "/Waypoints");
-            course.parking_places = new GameObject[i == 0 ? 0 : ExamParkings.Length];
+            course.parking_places = new GameObject[e.parking > 0 ? ExamParkings.Length : 0];
             for (int p = 0; p < course.parking_places.Length; p++)
             {
-                var place = ParkingPlace(path + "/Parking_" + p, new Vector3(3, 0.2f, i == 1 ? 6 : 9));
+                var place = ParkingPlace(path + "/Parking_" + p, new Vector3(3, 0.2f, e.parking));
                 place.transform.localPosition = course.way_trigger_points[ExamParkings[p]].transform.localPosition;
                 place.SetActive(false);
                 course.parking_places[p] = place;
+            }
+        }
+
+        /// <summary>The cones of exam i's course: one between each waypoint and the next, but none
+        /// right after a parking place, where the vehicle needs the room to pull out. They are
+        /// numbered without a hole.</summary>
+        static void CourseCones(string path, int i)
+        {
+            int placed = 0;
+            for (int k = 0; k < Exams[i].points - 1; k++)
+            {
+                if (IsParking(i, k)) continue;
+                var at = ConePlace(i, k);
+                Point(path + "/Cone_" + placed, at.x, at.y, at.z);
+                placed++;
             }
         }
 
